A parsed format 4 cmap subtable holds its segment arrays and glyph ids, but cannot say which glyph a character code maps to. Anyone who needs that has to redo the segment search, the delta arithmetic and the awkward range offset indexing themselves, which is easy to get slightly wrong. The subtable should answer the question directly for any 16-bit character code. It should give glyph 0, the missing glyph, for codes no segment covers and for range offsets that point outside the glyph id array. Parsing, the existing fields and the failure behaviour stay as they are.

The class describes itself as a parser, and that is where its help ends. It exposes StartCodes, IdDeltas, IdRangeOffsets and GlyphIds as raw public arrays. The one question a cmap subtable exists to answer, which glyph a character code selects, is left to whoever holds the object. CmapTable keeps a CmapFormat4Subtable in a public Subtable field, so an instance is already within reach of code that would want to ask.

Leaving the arithmetic to callers is risky because of IdRangeOffsets. A non-zero entry is neither an index into GlyphIds nor an offset from the start of that array. It is a byte distance measured from the position of the entry itself, inside the range offset array, to the glyph id of the segment's first character. With the file data split into separate arrays that relationship is invisible, so I want it stated on the field and resolved in one place, next to the data it depends on.

To turn the distance into an index, I halve it to count 16-bit words, subtract the words from the entry to the end of IdRangeOffsets, and add how far the character lies into its segment. The subtraction works because the glyph ids directly follow the range offsets in this format. Take two segments where segment 0 starts at 0x41 with a range offset of 4. For 0x41 the index is 4 / 2 - (2 - 0) + 0, which is 0, the first glyph id; for 0x43 it is 2. Today a caller has only the raw 4 and must know all of this.

The simpler case is a zero range offset, where the glyph id is the character code plus the delta, modulo 65536. With a segment from 0x20 to 0x7E and a delta of -29, the code 0x41 gives 65 - 29 = 36. I do the sum in int and mask with 0xFFFF before casting, so a negative or overflowing sum wraps as the format wants, whatever the project's overflow checking is. Code 10 with delta -29, for instance, becomes 65517. In the range offset case the delta is applied to the stored glyph id, but only if that id is not 0, since a stored 0 already means missing and must not be shifted into some real glyph.

For the segment I look for the first end code that is not below the character, then check that its start code is not above it. The format requires ascending end codes, so a binary search fits. Array.BinarySearch would also do, but its complemented result for a code that falls between end codes needs decoding, and most lookups land there; a short lower bound loop reads more plainly. I don't use the stored search parameters either: they are derived from the segment count, and trusting them would add one more way for a sloppy font to mislead the lookup.

Some inputs deserve a quiet answer rather than an exception. A code above every end code yields a segment index equal to EndCodes.Length, which is tested before any array is indexed with it, and this also covers a subtable with no segments. An index that comes out negative or past GlyphIds gives the missing glyph too. I considered throwing InvalidOperationException with FontErrors.InvalidFontData there, as Read does, but one bad segment, often just the closing 0xFFFF one, shouldn't make text that merely touches it fail when the rest of the font is usable.

Everything is additive. The constructor still reads at once and leaves the stream in the same place, and the lookup works purely on the arrays, so it never moves Data. I name glyph 0 as a constant because callers will want to compare against it, and I extend the class and constructor comments to say that lookups are possible after construction.

Tests should pin down the delta case, including wrap-around, the range offset case at the first and last character of a segment, and a stored 0 with a non-zero delta staying 0. They should also cover a code in a gap between segments, one beyond the last end code, and a range offset that points outside the glyph ids, all giving 0.

@@ -1,13 +1,16 @@
 /*
  * Parses a cmap subtable laid out as format 4 into its parallel segment arrays and the glyph id
  * array that follows them, reading from wherever Data stands when constructed. Any read failure
- * surfaces as an InvalidOperationException carrying FontErrors.InvalidFontData.
+ * surfaces as an InvalidOperationException carrying FontErrors.InvalidFontData. Once parsed, it
+ * maps 16-bit character codes to glyph ids through those arrays.
  */
 using System;
 namespace IronPdf.Extensions
 {
     internal class CmapFormat4Subtable : FontTable
     {
+        /// <summary>Glyph id that stands for a character the font does not map.</summary>
+        public const ushort MissingGlyphId = 0;
         public CmapEncoding Encoding;
         public ushort Format;
         public ushort Length;
@@ -19,12 +22,15 @@
         public ushort[] EndCodes;
         public ushort[] StartCodes;
         public short[] IdDeltas;
+        // A non-zero entry is a byte distance from that entry's own position in the subtable to the
+        // glyph id of the segment's first character.
         public ushort[] IdRangeOffsets;
         public int GlyphIdCount;
         public ushort[] GlyphIds;
         /// <summary>
         /// The constructor reads at once, so the caller must already have positioned font at the
-        /// subtable's first byte; afterwards the stream sits just past the last glyph id.
+        /// subtable's first byte; afterwards the stream sits just past the last glyph id and
+        /// LookupGlyphId can be called without touching the stream again.
         /// </summary>
         public CmapFormat4Subtable(FontData font, CmapEncoding encoding) : base(font,
         pwweyr.bddbwd("", 61481))
@@ -86,5 +92,52 @@
                 throw new InvalidOperationException(FontErrors.InvalidFontData, ex);
             }
         }
+        /// <summary>
+        /// Maps a character code to its glyph id. Gives MissingGlyphId when no segment covers the
+        /// code or when the segment's range offset points outside the glyph id array.
+        /// </summary>
+        public ushort LookupGlyphId(ushort charCode)
+        {
+            int segment = FindSegment(charCode);
+            if (segment == EndCodes.Length || StartCodes[segment] > charCode)
+            {
+                return MissingGlyphId;
+            }
+            int glyphId = charCode;
+            if (IdRangeOffsets[segment] != 0)
+            {
+                // The glyph ids follow the range offsets directly, so the words left in that array
+                // are taken off: offset 4 in the first of 2 segments gives index 0.
+                int index = IdRangeOffsets[segment] / 2 - (IdRangeOffsets.Length - segment)
+                    + (charCode - StartCodes[segment]);
+                if (index < 0 || index >= GlyphIds.Length || GlyphIds[index] == MissingGlyphId)
+                {
+                    return MissingGlyphId;
+                }
+                glyphId = GlyphIds[index];
+            }
+            // The format defines the delta modulo 65536.
+            return (ushort)((glyphId + IdDeltas[segment]) & 0xFFFF);
+        }
+        // Finds the first segment whose end code is not below charCode, or EndCodes.Length if there
+        // is none. Relies on the ascending end codes that format 4 requires.
+        private int FindSegment(ushort charCode)
+        {
+            int low = 0;
+            int high = EndCodes.Length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (EndCodes[middle] < charCode)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
     }
 }
